For a reset, the rule for which schema gets named is written out twice, once for the description and once for the script. Keep that rule in one place so the text shown to the user and the generated command cannot drift apart. Output must stay the same.

A Reset view arrives in one of two forms, a PgSqlSchemaDifference or a plain PgSqlSchema. GetActionDescription works out which one it has and picks Target.Name or Name, and ResetActionScript repeats the same type test and the same choice. The description also needs a schemaName local declared as null above the whole switch, although only the Reset case uses it. If someone changes the choice in one method and not the other, the user reads about one schema while the COMMENT command touches another.

I put the choice of name into one private helper, GetResetSchemaName, and let both methods ask it. The helper returns the name rather than the schema object, because the name is all the two methods share. The comment follows a different rule: for a difference it comes from Source, not Target. A helper handing back a single schema would blur that distinction, so ResetActionScript keeps its own branch for the comment, next to the remark that explains it. That leaves a second type test there, but it decides something else.

Take a difference whose Target is named sales and whose Source has the comment Orders. Today the description formats AlterSchema with sales, and the script passes the validated sales and the text Orders to GetCommentCommand. With the helper both get exactly those values. For a plain schema named audit with the comment Log, both forms give audit and Log. A view that is neither type still fails with a null reference in both methods, as it does now, and I leave that alone.

PgSqlSchema reaches this generator through its public methods and the internal DropActionScript, and PgSqlSchemaDifference through the public methods alone; none of those signatures change, so neither needs touching. A test should use a difference whose Source and Target have different names and comments, then check that the description and the script both carry the Target name while the script carries the Source comment. A plain schema case should sit beside it.

@@ -83,7 +83,6 @@
 		/// <exception cref="System.ArgumentException">Invalid action type</exception>
 		public string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
 		{
-			string schemaName = null;
 			switch (action.Type)
 			{
 				case PgSqlBuildActionType.Create:
@@ -92,15 +91,7 @@
 				// whichever form arrives; it is the unqualified name, not the comment form used by
 				// the other cases.
 				case PgSqlBuildActionType.Reset:
-					if (action.ScriptView is PgSqlSchemaDifference schemaDiff)
-					{
-						schemaName = schemaDiff.Target.Name;
-					}
-					else
-					{
-						schemaName = (action.ScriptView as PgSqlSchema).Name;
-					}
-					return string.Format(CultureInfo.CurrentCulture, PgSqlDbObjectSR.AlterSchema, schemaName);
+					return string.Format(CultureInfo.CurrentCulture, PgSqlDbObjectSR.AlterSchema, GetResetSchemaName(action.ScriptView));
 				case PgSqlBuildActionType.Alter:
 					// For Alter the view must be a schema difference; any other view type makes
 					// the cast yield null and throws on access.
@@ -122,23 +113,29 @@
 		internal string ResetActionScript(IScriptActionView scriptView, ISchemaObjectNameConverter nameConverter)
 		{
 			string comment;
-			string objectName;
 			// For a difference, the comment comes from Source while the name comes from Target, so
 			// the target schema is given the source's comment.
 			if (scriptView is PgSqlSchemaDifference diff)
 			{
 				comment = diff.Source.Comment;
-				objectName = diff.Target.Name;
 			}
 			else
 			{
-				PgSqlSchema schema = scriptView as PgSqlSchema;
-				comment = schema.Comment;
-				objectName = schema.Name;
+				comment = (scriptView as PgSqlSchema).Comment;
 			}
 			// The name goes through the converter so that it is quoted or escaped as a PostgreSQL
 			// identifier before it is embedded in the command.
-			return new DdlObjectCommentGenerator().GetCommentCommand("SCHEMA", nameConverter.Validate(objectName), comment);
+			return new DdlObjectCommentGenerator().GetCommentCommand("SCHEMA", nameConverter.Validate(GetResetSchemaName(scriptView)), comment);
+		}
+
+		/// <summary>
+		/// Gets the unqualified name of the schema that a reset applies to.
+		/// </summary>
+		/// <param name="scriptView">The script view, either a schema or a schema difference.</param>
+		/// <returns></returns>
+		private static string GetResetSchemaName(IScriptActionView scriptView)
+		{
+			return scriptView is PgSqlSchemaDifference diff ? diff.Target.Name : (scriptView as PgSqlSchema).Name;
 		}
 
 		/// <summary>
